The numbers behind the profile data type, item type and part type enums depend on where each member stands in its list. Putting a new kind beside related ones, or reordering a group, silently renumbers every later member. Item types are compared with raw numbers, so such a tidy-up can make code read the wrong kind without any compile error. Each kind should keep its present number wherever it sits in the list, and the number should be readable next to the name. Names, current values and the two upper bounds must stay as they are, and the comments must describe the numbering correctly.

All three enums here are backed by uint and leave almost all their numbering to the compiler. In each one only the zero member has a written value. Everything after it is one more than its predecessor, so the number of a kind is purely a result of how many lines stand above it. The present comments say this openly: the data type summary calls the values positional, and the item type summary warns that adding a member in the middle renumbers everything after it, including values already exchanged as numbers.

That warning matters because these are more than names. I know the accessor implementation compares a uint cast of EMSFDEF_PROFILE_ITEMTYPE_NAME with what GetItemType returns, and uses a uint cast of EMSFDEF_PROFILE_ITEMTYPE_VAL as a case label. The numbers on the other side probably come from the profile analyzer library, which would not follow a renumbering made here. A mismatch would compile cleanly and simply select the wrong items.

A concrete case shows how easily it goes wrong. Suppose someone adds an item type directly after EMSFDEF_PROFILE_ITEMTYPE_DEFAULT, because it belongs with the default value. Under the present lines DEFAULT is 7, so the newcomer becomes 8, RANGE moves from 8 to 9, ENG_UNIT from 10 to 11, and VAL from 60 to 61. A reader that still receives 8 for a range then sees the new kind, and one that receives 60 for a value sees COMM_IF, which has moved up from 59.

With the numbers written out, the same person gives the newcomer the next unused number, 64, and puts it at the end just above MAX. RANGE is still 8, ENG_UNIT still 10 and VAL still 60. MAX moves to 65, which is what an upper bound should do when a kind is added. Moving an existing line is just as safe: swapping EDIT and ACCESS in the text leaves them at 12 and 11, whereas today it exchanges their values.

So I want to write the current value on every member of the three enums and change nothing about what those values are. The whole risk is arithmetic, so I count each list from its zero member and check it against the landmarks the comments already give. For data types these are RANGE at 4 and REF_VALUE at 21, which puts the final REF at 22. For item types they are LABEL 1, NAME 4, RANGE 8 and ENG_UNIT 10, with CONDITIONREF_ENG_UNIT landing on 63, as the MAX comment requires. For part types FILE_INFO is 1, CONDITION is 19 and DEVICE is 21.

The obvious smaller alternative is to leave the numbering alone and rely on the comments, which tell people to append. I do not find that enough. The data type summary says new kinds belong at the end, but the item type list is visibly arranged by topic, with write, read, request and response entries in groups, and that arrangement invites insertion. A rule the layout argues against is a weak guard for values that other code compares as plain integers.

Another half-measure is to pin only the first member of each group. That limits a shift to one group, but an insertion inside the request entries, say, would still move everything up to the next pinned line, and could push the last of them onto a number already taken. Writing every value removes the dependency on position altogether, and it lets someone who sees 46 in a debugger find EMSFDEF_PROFILE_ITEMTYPE_ERR_CODE_RANGE without counting lines.

The two MAX members are the exception. I leave them without a number, so each still follows the member directly above it: 64 for item types and 22 for part types, as now. Writing 64 on the item type MAX would add a second place to update for each new kind, and forgetting it would leave the bound equal to a real item type. Left to follow the last member, it moves by itself when a kind is appended with the next free number.

That choice has a condition which the comments need to state. MAX is only right while it stays last, while the member above it holds the highest number, and while there are no gaps below. If someone wrote the new 64 in the middle of the list rather than above MAX, MAX would stay at 64 and coincide with it. The present item type comment says MAX is correct only while no member has an explicit value, which becomes plainly false, so it has to be replaced with the real condition. The part type comment needs the same clarification.

Explicit values bring one hazard of their own: C# accepts two enum members with the same value without complaint. A member inserted after DEFAULT without a number would become 8 and quietly be an alias for RANGE. I accept that, because the members already in use keep their meaning, where today all of them after that point would move. With a number on every neighbouring line, a missing one also stands out when someone reads the list.

The other comments need care too. The data type summary must stop calling the values positional and tell the reader to take the next unused number. The item type summary must drop the warning about renumbering and say that numbers in use are fixed. The part type summary gives its range as FILE_INFO to CONDITION, although COMM_IF and DEVICE come after; since I am describing the numbers there anyway, it should run to DEVICE as 21.

Nothing changes for existing callers. Every name stays, every value stays, and the backing type stays uint. Casts such as the ones on NAME and VAL still yield the constants 4 and 60, so comparisons and case labels compile and match as before. That also matters for assemblies compiled separately, because C# copies enum constants into the calling code at build time: anything built against the present numbering continues to agree with this one, with no coordinated rebuild.

I keep the descriptions beside the members, and realign those trailing comments because the longer entries push them to the right. In the data type enum the descriptions sit above the members, so only the member lines change. I also leave odd spellings such as UNKOWN alone, since they are public names. The version remarks beside REF_TARGET_ITEM_SIZE, CONDITION_REF and REF_VALUE stay with their members, which become 19, 20 and 21.

A test should pin the numbers themselves rather than the order. The most useful one holds a literal table of name and expected value for each enum, copied from the numbering as it is today, and compares the uint casts with it. It should also assert that the values are distinct, which catches the silent alias case, and that each MAX equals the count of the other members, 64 and 22. Checking only a few landmarks would miss two neighbours written with swapped numbers, which is the likeliest slip in this kind of work.

@@ -9,9 +9,9 @@
 {
     #region enum定義
     /// <summary>
-    /// Values are positional: only the first member is set to 0 and the rest count up by one, so
-    /// NON_CHECK is 0, RANGE is 4 and REF_VALUE is 21. Inserting or reordering members shifts every
-    /// later value, so new kinds belong at the end. A zeroed field or a
+    /// Every member carries its number explicitly: NON_CHECK is 0, RANGE is 4 and REF_VALUE is 21.
+    /// The numbers are fixed, so the place of a member in the list does not matter, and a new kind
+    /// takes the next unused number. A zeroed field or a
     /// default(EMSFDEF_PROFILE_DATATYPE) reads as NON_CHECK.
     /// </summary>
     public enum EMSFDEF_PROFILE_DATATYPE : uint
@@ -23,91 +23,91 @@
      /**
       * @brief	Enumeration values defined
       */
-     EMSFDEF_PROFILE_DATATYPE_ENUM,
+     EMSFDEF_PROFILE_DATATYPE_ENUM = 1,
      /**
       * @brief	Referenced single Bit Or Flag list
       */
-     EMSFDEF_PROFILE_DATATYPE_MULTIPLE,
+     EMSFDEF_PROFILE_DATATYPE_MULTIPLE = 2,
      /**
       * @brief	Referenced one-dimensional lists
       */
-     EMSFDEF_PROFILE_DATATYPE_BRACKETS,
+     EMSFDEF_PROFILE_DATATYPE_BRACKETS = 3,
      /**
       * @brief	Numerical range
       */
-     EMSFDEF_PROFILE_DATATYPE_RANGE,
+     EMSFDEF_PROFILE_DATATYPE_RANGE = 4,
      /**
       * @brief	String
       */
-     EMSFDEF_PROFILE_DATATYPE_STRING,
+     EMSFDEF_PROFILE_DATATYPE_STRING = 5,
      /**
       * @brief	Structure type
       */
-     EMSFDEF_PROFILE_DATATYPE_STRUCT,
+     EMSFDEF_PROFILE_DATATYPE_STRUCT = 6,
      /**
       * @brief	Compound conditional
       */
-     EMSFDEF_PROFILE_DATATYPE_CONDITION,
+     EMSFDEF_PROFILE_DATATYPE_CONDITION = 7,
      /**
       * @brief	Request flags
       */
-     EMSFDEF_PROFILE_DATATYPE_REQFLAG,
+     EMSFDEF_PROFILE_DATATYPE_REQFLAG = 8,
      /**
       * @brief	Related command
       */
-     EMSFDEF_PROFILE_DATATYPE_RELATEDCOMM,
+     EMSFDEF_PROFILE_DATATYPE_RELATEDCOMM = 9,
      /**
       * @brief	Data-independent element foe EEP checking
       */
-     EMSFDEF_PROFILE_DATATYPE_DUMMY_DATA,
+     EMSFDEF_PROFILE_DATATYPE_DUMMY_DATA = 10,
      /**
       * @brief	Reference to validation target value
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_VALUE,
+     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_VALUE = 11,
      /**
       * @brief	Reference to validation target item
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_ITEM,
+     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_ITEM = 12,
      /**
       * @brief	Address of element in struct
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_STRUCT_ELEM_ADDRESS,
+     EMSFDEF_PROFILE_DATATYPE_REF_STRUCT_ELEM_ADDRESS = 13,
      /**
       * @brief	Reference to part
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_PART,
+     EMSFDEF_PROFILE_DATATYPE_REF_PART = 14,
      /**
       * @brief	Reference to element
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_ELEM,
+     EMSFDEF_PROFILE_DATATYPE_REF_ELEM = 15,
      /**
       * @brief	Reference to item
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_ITEM,
+     EMSFDEF_PROFILE_DATATYPE_REF_ITEM = 16,
      /**
       * @brief	Reference to all values in validation target item
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_ALL_VALUE,
+     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_ALL_VALUE = 17,
      /**
       * @brief	Reference to all items in validation target item
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_ALL_ITEM,
+     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_ALL_ITEM = 18,
      /**
       * @brief	Reference to data size by validation target item
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_ITEM_SIZE,		   // V.2.0.0.3Ver
+     EMSFDEF_PROFILE_DATATYPE_REF_TARGET_ITEM_SIZE = 19,   // V.2.0.0.3Ver
      /**
       * @brief	 Compound conditional ref
       */
-     EMSFDEF_PROFILE_DATATYPE_CONDITION_REF,			      // V.2.0.0.3Ver
+     EMSFDEF_PROFILE_DATATYPE_CONDITION_REF = 20,          // V.2.0.0.3Ver
      /**
       * @brief	Reference to validation target converted value
       */
-     EMSFDEF_PROFILE_DATATYPE_REF_VALUE,		            // V.2.0.0.3Ver
+     EMSFDEF_PROFILE_DATATYPE_REF_VALUE = 21,              // V.2.0.0.3Ver
      /**
       * @brief	Reference to another part (read by the diagnostic/event code lookups)
       */
-     EMSFDEF_PROFILE_DATATYPE_REF
+     EMSFDEF_PROFILE_DATATYPE_REF = 22
     }
 
  /**
@@ -125,92 +125,93 @@
      EMSFDEF_PROFILE_ITEMTYPE_UNKOWN = 0,          /**< @brief	none */
 
      /// <summary>
-     /// From here on each member is one more than the previous one: LABEL is 1, NAME is 4, RANGE is
-     /// 8 and ENG_UNIT is 10. Adding a member in the middle renumbers everything after it,
-     /// including values already exchanged as numbers.
-     /// </summary>
-     EMSFDEF_PROFILE_ITEMTYPE_LABEL,              /**< @brief	label */
-     EMSFDEF_PROFILE_ITEMTYPE_LABEL2,             /**< @brief	label */
-     EMSFDEF_PROFILE_ITEMTYPE_CATEGORY,           /**< @brief	category */
-
-     EMSFDEF_PROFILE_ITEMTYPE_NAME,               /**< @brief	Name by a slash '/' indented number */
-     EMSFDEF_PROFILE_ITEMTYPE_DATATYPE,           /**< @brief	Data type */
-     EMSFDEF_PROFILE_ITEMTYPE_DATA,               /**< @brief	Data(Only dummy array)  *///20200408Add EEP Check
-     EMSFDEF_PROFILE_ITEMTYPE_DEFAULT,            /**< @brief	Default value */
+     /// From here on each member states its own number: LABEL is 1, NAME is 4, RANGE is 8 and
+     /// ENG_UNIT is 10. Item types are also exchanged as plain numbers, so a number that is in use
+     /// never changes, whatever order the members stand in.
+     /// </summary>
+     EMSFDEF_PROFILE_ITEMTYPE_LABEL = 1,               /**< @brief	label */
+     EMSFDEF_PROFILE_ITEMTYPE_LABEL2 = 2,              /**< @brief	label */
+     EMSFDEF_PROFILE_ITEMTYPE_CATEGORY = 3,            /**< @brief	category */
+
+     EMSFDEF_PROFILE_ITEMTYPE_NAME = 4,                /**< @brief	Name by a slash '/' indented number */
+     EMSFDEF_PROFILE_ITEMTYPE_DATATYPE = 5,            /**< @brief	Data type */
+     EMSFDEF_PROFILE_ITEMTYPE_DATA = 6,                /**< @brief	Data(Only dummy array)  *///20200408Add EEP Check
+     EMSFDEF_PROFILE_ITEMTYPE_DEFAULT = 7,             /**< @brief	Default value */
      /// <summary>
      /// The same kind covers two meanings: a range for ordinary items and an element size for dummy
      /// array items. Which one applies depends on the item, not on this value.
      /// </summary>
-     EMSFDEF_PROFILE_ITEMTYPE_RANGE,              /**< @brief	Range(A specified comment)/Element size(Only dummy array) *///20200408Add EEP Check
-     EMSFDEF_PROFILE_ITEMTYPE_MIN_INC,            /**< @brief	Minimum value(use in the range select) */
-     EMSFDEF_PROFILE_ITEMTYPE_ENG_UNIT,           /**< @brief	Unit */
-     EMSFDEF_PROFILE_ITEMTYPE_ACCESS,             /**< @brief	Access type */
-     EMSFDEF_PROFILE_ITEMTYPE_EDIT,               /**< @brief	Edit return Enable */
-     EMSFDEF_PROFILE_ITEMTYPE_ASSIGN,             /**< @brief	Assign position(EEP area address) */
-     EMSFDEF_PROFILE_ITEMTYPE_UI_ATTRIBUTE,       /**< @brief	UI Attribute */
-     EMSFDEF_PROFILE_ITEMTYPE_WRITE_ORDER,        /**< @brief	Write priority */
-     EMSFDEF_PROFILE_ITEMTYPE_ARGUMENT,           /**< @brief	command Argument  */
-     EMSFDEF_PROFILE_ITEMTYPE_OFFSET,             /**< @brief	EEP  offset */
-     EMSFDEF_PROFILE_ITEMTYPE_CODE,               /**< @brief	request command Number */
-     EMSFDEF_PROFILE_ITEMTYPE_REF,                /**< @brief	Reference */
+     EMSFDEF_PROFILE_ITEMTYPE_RANGE = 8,               /**< @brief	Range(A specified comment)/Element size(Only dummy array) *///20200408Add EEP Check
+     EMSFDEF_PROFILE_ITEMTYPE_MIN_INC = 9,             /**< @brief	Minimum value(use in the range select) */
+     EMSFDEF_PROFILE_ITEMTYPE_ENG_UNIT = 10,           /**< @brief	Unit */
+     EMSFDEF_PROFILE_ITEMTYPE_ACCESS = 11,             /**< @brief	Access type */
+     EMSFDEF_PROFILE_ITEMTYPE_EDIT = 12,               /**< @brief	Edit return Enable */
+     EMSFDEF_PROFILE_ITEMTYPE_ASSIGN = 13,             /**< @brief	Assign position(EEP area address) */
+     EMSFDEF_PROFILE_ITEMTYPE_UI_ATTRIBUTE = 14,       /**< @brief	UI Attribute */
+     EMSFDEF_PROFILE_ITEMTYPE_WRITE_ORDER = 15,        /**< @brief	Write priority */
+     EMSFDEF_PROFILE_ITEMTYPE_ARGUMENT = 16,           /**< @brief	command Argument  */
+     EMSFDEF_PROFILE_ITEMTYPE_OFFSET = 17,             /**< @brief	EEP  offset */
+     EMSFDEF_PROFILE_ITEMTYPE_CODE = 18,               /**< @brief	request command Number */
+     EMSFDEF_PROFILE_ITEMTYPE_REF = 19,                /**< @brief	Reference */
      /// <summary>
      /// Only dummy array items carry this count. It pairs with DATA and RANGE, which also switch
      /// meaning for dummy arrays.
      /// </summary>
-     EMSFDEF_PROFILE_ITEMTYPE_ELE_NUM,            /**< @brief	Number of element, Only dummy array item */
-     EMSFDEF_PROFILE_ITEMTYPE_TARGET,             /**< @brief	Target */
-     EMSFDEF_PROFILE_ITEMTYPE_METHOD_TYPE,        /**< @brief	Method Execution Source Description */
-     EMSFDEF_PROFILE_ITEMTYPE_WRITE_REGISTER,      /**< @brief	Write Register */
-     EMSFDEF_PROFILE_ITEMTYPE_WRITE_DATA,          /**< @brief	write Data */
-     EMSFDEF_PROFILE_ITEMTYPE_WRITE_DATATYPE,      /**< @brief	write DataType */
-     EMSFDEF_PROFILE_ITEMTYPE_READ_REGISTER,       /**< @brief	Read Register */
-     EMSFDEF_PROFILE_ITEMTYPE_READ_DATA,           /**< @brief	Read Data */
-     EMSFDEF_PROFILE_ITEMTYPE_READ_DATATYPE,       /**< @brief	Read Write DataType */
-     EMSFDEF_PROFILE_ITEMTYPE_INTERLOCK,           /**< @brief	Existence of interlock */
-     EMSFDEF_PROFILE_ITEMTYPE_REQ_FLAG,            /**< @brief	Existence of request flag */
-     EMSFDEF_PROFILE_ITEMTYPE_END_CONDITION,       /**< @brief	Command END Condition */
-     EMSFDEF_PROFILE_ITEMTYPE_ERR_CONDITION,       /**< @brief	Alarm Condition */
-     EMSFDEF_PROFILE_ITEMTYPE_ERR_REGISTER,        /**< @brief	Alarm Register */
-     EMSFDEF_PROFILE_ITEMTYPE_INTER_REQ,           /**< @brief	Message Generate Request */
-     EMSFDEF_PROFILE_ITEMTYPE_INTER_ANS,           /**< @brief	Message response request */
-     EMSFDEF_PROFILE_ITEMTYPE_RELATED_METHOD,      /**< @brief	Related command */
-     EMSFDEF_PROFILE_ITEMTYPE_MESSAGE_TYPE,        /**< @brief	Message type */
-     EMSFDEF_PROFILE_ITEMTYPE_MESSAGE_CODE,        /**< @brief	Message code */
-     EMSFDEF_PROFILE_ITEMTYPE_REQUEST_AREA,        /**< @brief	Request AREA */
-     EMSFDEF_PROFILE_ITEMTYPE_REQUEST_DATA,        /**< @brief	Request Data */
-     EMSFDEF_PROFILE_ITEMTYPE_REQUEST_DATATYPE,    /**< @brief	Request DataType */
-     EMSFDEF_PROFILE_ITEMTYPE_RESPONSE_AREA,       /**< @brief	Response AREA */
-     EMSFDEF_PROFILE_ITEMTYPE_RESPONSE_DATA,       /**< @brief	Response Data */
-     EMSFDEF_PROFILE_ITEMTYPE_RESPONSE_DATATYPE,   /**< @brief	Response DataType */
-     EMSFDEF_PROFILE_ITEMTYPE_RELATED_MESSAGE,     /**< @brief	Related Massage */
-     EMSFDEF_PROFILE_ITEMTYPE_ERR_CODE_RANGE,      /**< @brief	ErrorCode range */
-     EMSFDEF_PROFILE_ITEMTYPE_REQUEST_TYPE,        /**< @brief	Request Type*/
-     EMSFDEF_PROFILE_ITEMTYPE_RESPONSE_TYPE,       /**< @brief	Response Type*/
-     EMSFDEF_PROFILE_ITEMTYPE_ERR_TYPE,            /**< @brief	Alarm Definition Type*/
+     EMSFDEF_PROFILE_ITEMTYPE_ELE_NUM = 20,            /**< @brief	Number of element, Only dummy array item */
+     EMSFDEF_PROFILE_ITEMTYPE_TARGET = 21,             /**< @brief	Target */
+     EMSFDEF_PROFILE_ITEMTYPE_METHOD_TYPE = 22,        /**< @brief	Method Execution Source Description */
+     EMSFDEF_PROFILE_ITEMTYPE_WRITE_REGISTER = 23,     /**< @brief	Write Register */
+     EMSFDEF_PROFILE_ITEMTYPE_WRITE_DATA = 24,         /**< @brief	write Data */
+     EMSFDEF_PROFILE_ITEMTYPE_WRITE_DATATYPE = 25,     /**< @brief	write DataType */
+     EMSFDEF_PROFILE_ITEMTYPE_READ_REGISTER = 26,      /**< @brief	Read Register */
+     EMSFDEF_PROFILE_ITEMTYPE_READ_DATA = 27,          /**< @brief	Read Data */
+     EMSFDEF_PROFILE_ITEMTYPE_READ_DATATYPE = 28,      /**< @brief	Read Write DataType */
+     EMSFDEF_PROFILE_ITEMTYPE_INTERLOCK = 29,          /**< @brief	Existence of interlock */
+     EMSFDEF_PROFILE_ITEMTYPE_REQ_FLAG = 30,           /**< @brief	Existence of request flag */
+     EMSFDEF_PROFILE_ITEMTYPE_END_CONDITION = 31,      /**< @brief	Command END Condition */
+     EMSFDEF_PROFILE_ITEMTYPE_ERR_CONDITION = 32,      /**< @brief	Alarm Condition */
+     EMSFDEF_PROFILE_ITEMTYPE_ERR_REGISTER = 33,       /**< @brief	Alarm Register */
+     EMSFDEF_PROFILE_ITEMTYPE_INTER_REQ = 34,          /**< @brief	Message Generate Request */
+     EMSFDEF_PROFILE_ITEMTYPE_INTER_ANS = 35,          /**< @brief	Message response request */
+     EMSFDEF_PROFILE_ITEMTYPE_RELATED_METHOD = 36,     /**< @brief	Related command */
+     EMSFDEF_PROFILE_ITEMTYPE_MESSAGE_TYPE = 37,       /**< @brief	Message type */
+     EMSFDEF_PROFILE_ITEMTYPE_MESSAGE_CODE = 38,       /**< @brief	Message code */
+     EMSFDEF_PROFILE_ITEMTYPE_REQUEST_AREA = 39,       /**< @brief	Request AREA */
+     EMSFDEF_PROFILE_ITEMTYPE_REQUEST_DATA = 40,       /**< @brief	Request Data */
+     EMSFDEF_PROFILE_ITEMTYPE_REQUEST_DATATYPE = 41,   /**< @brief	Request DataType */
+     EMSFDEF_PROFILE_ITEMTYPE_RESPONSE_AREA = 42,      /**< @brief	Response AREA */
+     EMSFDEF_PROFILE_ITEMTYPE_RESPONSE_DATA = 43,      /**< @brief	Response Data */
+     EMSFDEF_PROFILE_ITEMTYPE_RESPONSE_DATATYPE = 44,  /**< @brief	Response DataType */
+     EMSFDEF_PROFILE_ITEMTYPE_RELATED_MESSAGE = 45,    /**< @brief	Related Massage */
+     EMSFDEF_PROFILE_ITEMTYPE_ERR_CODE_RANGE = 46,     /**< @brief	ErrorCode range */
+     EMSFDEF_PROFILE_ITEMTYPE_REQUEST_TYPE = 47,       /**< @brief	Request Type*/
+     EMSFDEF_PROFILE_ITEMTYPE_RESPONSE_TYPE = 48,      /**< @brief	Response Type*/
+     EMSFDEF_PROFILE_ITEMTYPE_ERR_TYPE = 49,           /**< @brief	Alarm Definition Type*/
 
      /// <summary>
      /// The blank lines only group the members. Numbering runs on without a gap, so TYPE is 50,
      /// CONDITIONX is 53 and RESULTX is 54.
      /// </summary>
-     EMSFDEF_PROFILE_ITEMTYPE_TYPE,                /**< @brief	Structure type & Structure element type*/
-     EMSFDEF_PROFILE_ITEMTYPE_RELATED_ELE,         /**< @brief	Validation target element name */
-     EMSFDEF_PROFILE_ITEMTYPE_CONDITIONXVARIABLE,  /**< @brief	Variable information in conditional sentences*/
-     EMSFDEF_PROFILE_ITEMTYPE_CONDITIONX,          /**< @brief	Conditional sentences */
-     EMSFDEF_PROFILE_ITEMTYPE_RESULTX,             /**< @brief	Returns the results of a conditional statement once evaluated */
-
-     EMSFDEF_PROFILE_ITEMTYPE_COMMENT,		         /**< @brief	Comment statement */
-     EMSFDEF_PROFILE_ITEMTYPE_REMARK,			         /**< @brief	Implementation remarks	  */
-     EMSFDEF_PROFILE_ITEMTYPE_COMMAND_BLOCK_ARGUMENT, /**< @brief	Command argument block (error code part reference) */
-     EMSFDEF_PROFILE_ITEMTYPE_SEND_PART,           /**< @brief	Send part reference */
-     EMSFDEF_PROFILE_ITEMTYPE_COMM_IF,             /**< @brief	Comm-IF reference */
-     EMSFDEF_PROFILE_ITEMTYPE_VAL,                 /**< @brief	Item value */
-     EMSFDEF_PROFILE_ITEMTYPE_STRING,              /**< @brief	Item string (cause/solution) */
-     EMSFDEF_PROFILE_ITEMTYPE_CONDITIONREF_VALUE,  /**< @brief	Branch reference value */
-     EMSFDEF_PROFILE_ITEMTYPE_CONDITIONREF_ENG_UNIT, /**< @brief	Branch reference replacement unit */
+     EMSFDEF_PROFILE_ITEMTYPE_TYPE = 50,               /**< @brief	Structure type & Structure element type*/
+     EMSFDEF_PROFILE_ITEMTYPE_RELATED_ELE = 51,        /**< @brief	Validation target element name */
+     EMSFDEF_PROFILE_ITEMTYPE_CONDITIONXVARIABLE = 52, /**< @brief	Variable information in conditional sentences*/
+     EMSFDEF_PROFILE_ITEMTYPE_CONDITIONX = 53,         /**< @brief	Conditional sentences */
+     EMSFDEF_PROFILE_ITEMTYPE_RESULTX = 54,            /**< @brief	Returns the results of a conditional statement once evaluated */
+
+     EMSFDEF_PROFILE_ITEMTYPE_COMMENT = 55,                /**< @brief	Comment statement */
+     EMSFDEF_PROFILE_ITEMTYPE_REMARK = 56,                 /**< @brief	Implementation remarks	  */
+     EMSFDEF_PROFILE_ITEMTYPE_COMMAND_BLOCK_ARGUMENT = 57, /**< @brief	Command argument block (error code part reference) */
+     EMSFDEF_PROFILE_ITEMTYPE_SEND_PART = 58,              /**< @brief	Send part reference */
+     EMSFDEF_PROFILE_ITEMTYPE_COMM_IF = 59,                /**< @brief	Comm-IF reference */
+     EMSFDEF_PROFILE_ITEMTYPE_VAL = 60,                    /**< @brief	Item value */
+     EMSFDEF_PROFILE_ITEMTYPE_STRING = 61,                 /**< @brief	Item string (cause/solution) */
+     EMSFDEF_PROFILE_ITEMTYPE_CONDITIONREF_VALUE = 62,     /**< @brief	Branch reference value */
+     EMSFDEF_PROFILE_ITEMTYPE_CONDITIONREF_ENG_UNIT = 63,  /**< @brief	Branch reference replacement unit */
      /// <summary>
      /// MAX equals the number of members before it, 64, because values run from 0 to 63 with no
-     /// gaps. It serves as a count or upper bound, not a real item type, and it stays correct only
-     /// while it is last and no member has an explicit value.
+     /// gaps. It serves as a count or upper bound, not a real item type. It has no written number
+     /// and follows the member above it, so it stays correct only while it is last, directly after
+     /// the highest number in use, with no gaps below.
      /// </summary>
      EMSFDEF_PROFILE_ITEMTYPE_MAX                  /**< @brief	Number of types */
  }
@@ -228,39 +229,40 @@
         EMSFDEF_PROFILE_PARTTYPE_UNKOWN = 0,       /**< @brief	未定義 */
 
         /// <summary>
-        /// Each member stands for one XML element of the same name. Values count up from FILE_INFO
-        /// as 1 to CONDITION as 19.
-        /// </summary>
-        EMSFDEF_PROFILE_PARTTYPE_FILE_INFO,       /**< @brief	<FILE_INFO>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_DEVICE_INFO,     /**< @brief	<DEVICE_INFO>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_BLOCK_INFO,      /**< @brief	<BLOCK_INFO>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_BLOCK_INPUT,     /**< @brief	<BLOCK_INPUT>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_BLOCK_OUTPUT,    /**< @brief	<BLOCK_OUTPUT>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_BLOCK_PARAMETER, /**< @brief	<BLOCK_PARAMETER>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_BLOCK_COMMAND,   /**< @brief	<BLOCK_COMMAND>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_COMMIF_INFO,     /**< @brief	<COMMIF_INFO>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_COMMIF_INPUT,    /**< @brief	<COMMIF_INPUT>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_COMMIF_OUTPUT,   /**< @brief	<COMMIF_OUTPUT>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_COMMIF_PARAMETER,/**< @brief	<COMMIF_PARAMETER>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_COMMIF_COMMAND,  /**< @brief	<COMMIF_COMMAND>要素 */
+        /// Each member stands for one XML element of the same name. The numbers are written out and
+        /// stay fixed, from FILE_INFO as 1 to DEVICE as 21.
+        /// </summary>
+        EMSFDEF_PROFILE_PARTTYPE_FILE_INFO = 1,         /**< @brief	<FILE_INFO>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_DEVICE_INFO = 2,       /**< @brief	<DEVICE_INFO>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_BLOCK_INFO = 3,        /**< @brief	<BLOCK_INFO>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_BLOCK_INPUT = 4,       /**< @brief	<BLOCK_INPUT>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_BLOCK_OUTPUT = 5,      /**< @brief	<BLOCK_OUTPUT>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_BLOCK_PARAMETER = 6,   /**< @brief	<BLOCK_PARAMETER>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_BLOCK_COMMAND = 7,     /**< @brief	<BLOCK_COMMAND>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_COMMIF_INFO = 8,       /**< @brief	<COMMIF_INFO>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_COMMIF_INPUT = 9,      /**< @brief	<COMMIF_INPUT>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_COMMIF_OUTPUT = 10,    /**< @brief	<COMMIF_OUTPUT>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_COMMIF_PARAMETER = 11, /**< @brief	<COMMIF_PARAMETER>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_COMMIF_COMMAND = 12,   /**< @brief	<COMMIF_COMMAND>要素 */
 
         /// <summary>
         /// The blank line does not reset numbering: METHOD is 13 and MESSAGE is 14.
         /// </summary>
-        EMSFDEF_PROFILE_PARTTYPE_METHOD,          /**< @brief	<METHOD>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_MESSAGE,         /**< @brief	<MESSAGE>要素 */
-
-        EMSFDEF_PROFILE_PARTTYPE_STRUCT,          /**< @brief	<STRUCT>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_ENUM,            /**< @brief	<ENUM>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_SELECT,          /**< @brief	<SELECT>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_COMMAND_ARGUMENT,/**< @brief	<COMMAND_ARGUMENT>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_CONDITION,		  /**< @brief	<CONDITION>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_COMM_IF,         /**< @brief	<COMM_IF>要素 */
-        EMSFDEF_PROFILE_PARTTYPE_DEVICE,          /**< @brief	<DEVICE>要素 */
-
-        /// <summary>
-        /// MAX is 22, the count of the members before it. It must stay last so that values below it
-        /// cover every part type from 0 to 21.
+        EMSFDEF_PROFILE_PARTTYPE_METHOD = 13,           /**< @brief	<METHOD>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_MESSAGE = 14,          /**< @brief	<MESSAGE>要素 */
+
+        EMSFDEF_PROFILE_PARTTYPE_STRUCT = 15,           /**< @brief	<STRUCT>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_ENUM = 16,             /**< @brief	<ENUM>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_SELECT = 17,           /**< @brief	<SELECT>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_COMMAND_ARGUMENT = 18, /**< @brief	<COMMAND_ARGUMENT>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_CONDITION = 19,        /**< @brief	<CONDITION>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_COMM_IF = 20,          /**< @brief	<COMM_IF>要素 */
+        EMSFDEF_PROFILE_PARTTYPE_DEVICE = 21,           /**< @brief	<DEVICE>要素 */
+
+        /// <summary>
+        /// MAX is 22, the count of the members before it. It has no written number and follows the
+        /// member above it, so it must stay last, directly after the highest number in use, for the
+        /// values below it to cover every part type from 0 to 21.
         /// </summary>
         EMSFDEF_PROFILE_PARTTYPE_MAX              /**< @brief	プロパティ数 */
     }
